Pixel checks on the demo window only get the frame back as a raw byte array, rows from the bottom. When a check on colours or counts fails, there is no easy way to see what the window actually drew. The test window should be able to write its shown frame to an image file that a common viewer opens, right way up, so a failing frame can be inspected.

The test window drives the demo frame by frame. Its only way to inspect output is `Pixels()`. That method reads the back buffer with `GL.ReadPixels` into a `Width * Height * 3` byte array: three bytes (red, green, blue) per pixel, rows starting from the bottom. The tests count matching pixels inside rectangles, which works well for assertions. But when such an assertion fails, the array says nothing a person can look at. Under Xvfb there is no visible window either, so the frame that was checked is simply lost.

I want one method that writes the shown frame to a file. The least demanding format is binary PPM (P6). Its header is plain ASCII: the magic, width and height, and the maximum value 255. After the header come the raw RGB triplets, top row first. That matches what `Pixels()` already returns, except for the row order. So no imaging library is needed, only `System.IO` for the file and `System.Text` for the ASCII header.

I considered exposing more from `Pixels()` itself, for example a flag to flip the rows. That would change a method whose bottom-up layout the counting helpers probably rely on. The safer choice is a separate `Save(string path)` that calls `Pixels()` and writes rows from `Height - 1` down to 0, each `Width * 3` bytes long. `Pixels()` and its layout stay untouched, so every existing caller gets the same array as before.

Take a 4 by 2 frame as an example. Today the only output is a 24-byte array whose first 12 bytes are the bottom row. With the new method the file starts with the 11-byte header "P6\n4 2\n255\n". Next come bytes 12 to 23 of that array, the top row, and then bytes 0 to 11. That makes 35 bytes, and a viewer shows the frame upright. The row stride is the same `Width * 3` that `Pixels()` sizes its buffer with, so the two stay consistent.

There are a few edge cases. A relative path resolves against the current directory, and `Open` sets that to the folder it was given, or to `AppPath` without one, so an image saved without a full path lands in that folder. `File.Create` overwrites an existing file, which is what I want when a test is rerun. `Save` reads the back buffer just as `Pixels()` does, so it must be called after `Frame()` and before anything swaps or clears. A test should pin down that the file length equals the header length plus `Width * Height * 3`. It should also check that the first pixel after the header equals the first pixel of the last row in `Pixels()`.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using GLEngine;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -83,5 +85,23 @@
         GL.ReadPixels(0, 0, Width, Height, PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
         return pixels;
     } // Pixels()
+
+    /// <summary>
+    /// Writes the shown frame to a binary PPM image, rows from the top, to look at what a test saw.
+    /// </summary>
+    public void Save(string path)
+    {
+        byte[] pixels = Pixels();
+        int row = Width * 3;
+        using (var stream = File.Create(path))
+        {
+            byte[] header = Encoding.ASCII.GetBytes("P6\n" + Width + " " + Height + "\n255\n");
+            stream.Write(header, 0, header.Length);
+            for (int y = Height - 1; y >= 0; y--)
+            {
+                stream.Write(pixels, y * row, row);
+            }
+        }
+    } // Save()
 } // class TestEnterprise
 }
